ReduceImageSize takes a maximum width, but the image it returns can be wider than that: with a maximum of 300, a picture 500 pixels wide comes back at 500. Callers with a fixed amount of space need a way to ask for a result that never exceeds the given width and keeps its proportions. Calls that don't ask for this must get the same sizes as today.

The size calculation works with a whole-number shrink factor: the image width divided by maxWith in integer arithmetic, but never less than 1. Width and height are then both divided by that factor. Because the factor is rounded down, the resulting width lands on or above the requested maximum whenever the source is wider than it. The parameter is documented as the maximum width of the new image, so the result contradicts its own description, and a caller has no means of getting the limit honoured.

Simply correcting the arithmetic for everyone would be tempting, but it would change the dimensions existing callers receive. DeployablePackageWebServiceBL creates this helper, and I can't assume that it or whatever consumes its images tolerates different sizes. An optional exactFit argument that defaults to false is the safer route: existing source calls still compile, and the integer factor still decides their result. Rounding the factor up instead would respect the limit, but it overshoots, since a 500 pixel image would drop to 250 when 300 is available. Scaling straight to the maximum uses the whole permitted width.

Take a 1000 by 800 image with a maximum of 300. Today the factor is 3 and the result is 333 by 266; with exactFit it becomes 300 by 240. A 500 by 400 image has a factor of 1 and stays 500 by 400 today, whereas exactFit also gives 300 by 240. An image 200 pixels wide keeps its size either way, because the exact branch only applies when the source is wider than the maximum. The option therefore never enlarges anything.

The height needs some care. I compute it from the original dimensions in floating point, not from the already divided height, so the integer truncation does not carry over into the proportions. A very flat image can still round down to nothing: 3000 by 5 with a maximum of 300 scales to half a pixel, and a bitmap with a height of 0 is not valid. In the exact branch I keep the height at 1 or more. That is also why the branch tests the original width and not the divided one; here the divided width is already exactly 300, so a test on it would skip the correction. The default path still divides this height to 0, and I leave that alone because its behaviour is meant to stay put. The fallback to 128 for a zero or negative maximum applies before either calculation, so both modes share it.

The description of maxWith should admit that the width can be exceeded without the option, and the comment beside the factor needs the same qualification. A test should pin down 333 by 266 and 500 by 400 for the default call, 300 by 240 for both images with exactFit, an unchanged narrow image, and the flat image ending up 300 by 1. Decoding the returned bytes and checking their dimensions is enough, though such tests probably have to run on Windows because of System.Drawing.

@@ -16,9 +16,14 @@
     /// Verkleinert die Breite bzw. Höhe eines Bildes
     /// </summary>
     /// <param name="imageBytes">Bytearray des Bildes</param>
-    /// <param name="maxWith">Maximale Breite für das neue Bild</param>
+    /// <param name="maxWith">
+    /// Maximale Breite für das neue Bild; ohne <paramref name="exactFit"/> kann das Ergebnis breiter sein
+    /// </param>
+    /// <param name="exactFit">
+    /// True, wenn die maximale Breite genau eingehalten werden soll. Kleinere Bilder werden nicht vergrößert.
+    /// </param>
     /// <returns>Bytearray des neuen Bildes</returns>
-    public byte[]? ReduceImageSize(byte[] imageBytes, int maxWith)
+    public byte[]? ReduceImageSize(byte[] imageBytes, int maxWith, bool exactFit = false)
     {
         // A zero or negative maximum width falls back to 128 so the division below cannot be by
         // zero.
@@ -32,9 +37,21 @@
             using Image image = GetImageFromBytes(imageBytes);
             // Integer division gives a whole-number shrink factor, at least 1 so smaller images
             // keep their size. Example: width 1000 with maximum 300 gives ratio 3 and width 333;
-            // width 500 gives ratio 1 and stays 500 wide, above the maximum.
+            // width 500 gives ratio 1 and stays 500 wide, above the maximum unless exactFit is set.
             int ratio = Math.Max(1, image.Width / maxWith);
-            using Bitmap source = ResizeImage(image, image.Width / ratio, image.Height / ratio);
+            int width = image.Width / ratio;
+            int height = image.Height / ratio;
+
+            if (exactFit && image.Width > maxWith)
+            {
+                // Scales from the original size so the proportions do not suffer from the integer
+                // division above. Very flat images would round to height 0, which is no valid
+                // bitmap size, so at least one pixel row is kept.
+                width = maxWith;
+                height = Math.Max(1, (int)Math.Round((double)image.Height * maxWith / image.Width));
+            }
+
+            using Bitmap source = ResizeImage(image, width, height);
             return ImageToByte(source);
         }
         catch (Exception ex)
